Code that treats a stylesheet document processor as a DOM Document cannot even ask for its XML declaration details: reading the input encoding, XML encoding, standalone flag or XML version ends in AbstractMethodError. These four reads should instead give the answers DOM defines for a document with no XML declaration, so a prolog can be worked out from them. The setters and the document URI should keep failing as now.

The explicit Document members here answer nothing. Asking for the input encoding, the XML encoding, the standalone flag or the XML version constructs an AbstractMethodError and throws it, and the header comment says as much for every explicit DOM member. For most operations that is an honest refusal. For these four it is stricter than it needs to be, because DOM Level 3 already defines what a document should say when it has no such information.

Those answers are fixed. An unknown input encoding is null, an unspecified XML encoding is null, an unspecified standalone flag is false, and the version of a document without a declaration is "1.0". The class declares no fields, so nothing recorded here could contradict them. Today getXmlVersion() called through the Document interface throws with a message ending in getXmlVersion()Ljava.lang.String;, whereas with the new body the same call returns "1.0". Likewise getXmlStandalone() goes from throwing to returning false.

I considered storing real values and making the setters work too. That would give a serializable class its first state and raise the question of what happens to that state when an instance is written out and read back, which is a lot to take on for values nobody can supply yet. Constant answers need no state. The cost is an asymmetry: standalone and version can be read but not set. I find that acceptable, because a setter that silently dropped its argument would be worse than one that throws, and the comments should say plainly that the setters still refuse. The document URI stays out for a different reason: a stylesheet probably does have a location, and returning null could hide it, while the four declaration values have a well-defined answer when nothing is known.

The one thing callers will notice is that these four reads stop throwing. Code that relies on catching AbstractMethodError from them to detect an unsupported document would take another path; that seems unlikely, but it is worth checking. Null for the two encodings is a legitimate DOM result, so a consumer has to be ready for it, just as it would be with a document built in memory. The comments that claim every explicit member throws become false, so the header and the summary above the encoding getter have to change along with the code.

A test should create an instance through the public constructor, view it as org.w3c.dom.Document, and check for null, null, false and "1.0" from the four getters. It should also check that setXmlStandalone(true) and setXmlVersion("1.1") still raise AbstractMethodError and that the getters give the same answers afterwards, and that getDocumentURI() continues to throw. That pins down both the new answers and the boundary around them.

@@ -1,9 +1,11 @@
 /*
  * Defines a public XSLTElementProcessor whose only members of its own are constructors and
  * explicit DOM members, so all of its element handling comes from XSLTElementProcessor. It
- * declares no fields and overrides no processing method such as startElement. Its explicit Node,
- * Element and Document members each throw java.lang.AbstractMethodError, so using an instance as a
- * DOM node fails on any of them.
+ * declares no fields and overrides no processing method such as startElement. Of its explicit
+ * Document members, the getters for input encoding, XML encoding, XML standalone and XML version
+ * return the DOM values for a document without an XML declaration. Every other explicit Node,
+ * Element and Document member throws java.lang.AbstractMethodError, so using an instance as a DOM
+ * node still fails on any of those.
  */
 namespace org.apache.xalan.processor
 {
@@ -136,25 +138,32 @@
 		}
 		
 		/// <summary>
-		/// The encoding, version, standalone and URI getters and setters of Document all throw
-		/// instead of reading or writing any value.
+		/// No input encoding is recorded here, so this returns null, the DOM answer for an encoding
+		/// that is not known. The standalone, version and URI setters of Document, and its URI
+		/// getter, still throw instead of reading or writing any value.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		global::System.String org.w3c.dom.Document.getInputEncoding()
 		{
-			throw new global::java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorStylesheetDoc.getInputEncoding()Ljava.lang.String;");
-		}
-		
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns null, the DOM answer when no XML declaration specifies an encoding.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		global::System.String org.w3c.dom.Document.getXmlEncoding()
 		{
-			throw new global::java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorStylesheetDoc.getXmlEncoding()Ljava.lang.String;");
-		}
-		
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns false, the DOM answer when no XML declaration specifies standalone.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		global::System.Boolean org.w3c.dom.Document.getXmlStandalone()
 		{
-			throw new global::java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorStylesheetDoc.getXmlStandalone()Z");
+			return false;
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
@@ -163,10 +172,13 @@
 			throw new global::java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorStylesheetDoc.setXmlStandalone(Z)V");
 		}
 		
+		/// <summary>
+		/// Returns "1.0", the DOM answer for a document without an XML declaration.
+		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		global::System.String org.w3c.dom.Document.getXmlVersion()
 		{
-			throw new global::java.lang.AbstractMethodError("org.apache.xalan.processor.ProcessorStylesheetDoc.getXmlVersion()Ljava.lang.String;");
+			return "1.0";
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
